In section C1 the amounts for insured people working under deosebite and speciale conditions reach their own rows and the row totals, yet they never add a contribution to C1_T3. The ceiling for those rows is five average wages per insured of that kind, and that number is always zero, so any positive base is cut to nothing and the employer's contribution is understated. The contributions for these rows should follow the people who actually work under those conditions, with the same ceiling rule, percentages and rounding. The normal row, and every other C1 field, must keep its present value.

The symptom sits in C1_T3, but the cause is further up, in FillAnexa11FromAnexa12. That method declares nrAsiguratiDeosebite and nrAsiguratiSpeciale, sets both to 0, and passes them to CompleteazaSectiuneaC1. The only counter that moves is i, which goes up once for every insured and serves as the count for the normal row. So the two other counts arrive as 0 in every run, whatever the list contains.

In CompleteazaSectiuneaC1 each row builds a ceiling as 5 times SalariulMediuPeEconomie times its count, takes the smaller of that ceiling and its base, multiplies by its percentage and rounds away from zero. With a count of 0 the ceiling is 0. Math.Min then returns 0 for every positive base, and the product is 0. The amounts themselves do reach C1_21 to C1_23 and C1_31 to C1_33, and they enter C1_T1, C1_T2 and C1_T, so the section shows a base for which it declares no contribution.

A concrete case makes it plain. Take an average wage of 8000, a deosebite percentage of 0.04 and one insured who brings 6000 into c1_21, with c1_22 and c1_23 at 0. Under the present lines al15_anual is 0, Math.Min(0, 6000) is 0, and the row gives 0. With that insured counted, the ceiling is 40000, the smaller value is 6000, and the row gives 240, which then enters C1_T3.

The ceiling must still bite when it should. With the same wage and percentage, three such insured and a base of 150000, the ceiling is 120000 and the row gives 4800. Today that input also gives 0. Taking the ceiling off these rows would make the first example right and this one wrong, with 6000 instead of 4800, so the counts are what needs repair and the ceiling rule stays as it is.

The information needed for the counts is already at hand in the loop. ProceseazaAsiguratB1 returns isAngajatConditiiDeosebite and isAngajatConditiiDeosebiteSpeciale for each insured, and so far they are only handed on to ProceseazaAsiguratB4. I count from them straight after that call. I take the first to belong to the row that uses procentDeosebite and the second to the row that uses procentSpeciale. The names and the order of the arguments point that way, but how B1 sets them still has to be checked.

I considered inferring the kind from the amounts instead, by checking whether a row's sums moved while one insured was processed. That would avoid relying on the flags, but it ties the count to side effects of three separate calls and would miss an insured whose amounts happen to be zero. The flags state the condition directly, so I prefer them. I test the two flags independently, so if both are ever set for one person, that person counts in both rows, since either row may then hold some of their income.

The normal row is more delicate. Its count covers the whole list, including people under other conditions, and it would be tempting to count only isAngajatNormal there. I leave it alone. ProceseazaAsiguratA also feeds the first normal sum and receives no work-condition flag, so an insured may have normal income without isAngajatNormal being true. Narrowing the count could lower a ceiling that is right today, and the normal contribution is not what is wrong.

The counts are easy to overlook partly because of the shape of the code. Twelve loose decimals, three percentages and three counts travel separately through a very long parameter list, and nothing ties a count to the row it limits. Adding two increments would repair the result, but it would leave the arrangement that let it happen. I therefore group a row's three sums, its count and its percentage in one small private type, RandSectiuneC1, and let that type work out the contribution.

The three sums in that type have to be public fields and not properties. The ProceseazaAsigurat helpers take them by ref, and C# does not allow a property to be passed by ref, while a field of a class instance is fine. This way the helpers keep their signatures and write into the rows just as they wrote into the locals. The type is private and nested, so it adds nothing to what other classes can reach.

The normal row differs from the others in one respect: its base also loses totalA13 and gains bazaCalcul. I pass the difference, bazaCalcul minus totalA13, as a correction to the calculation and pass 0 for the other rows. The terms are the same ones as today in a different order, and at wage-sized amounts decimal addition gives the same sum either way. The calculation then has a single form, with the same AwayFromZero rounding for each row before the four are added.

The fourth row needs a decision too. It uses the special count and the special percentage, yet its sums c1_41, c1_42 and c1_43 start at 0 and are not among the arguments of the A, B1, B2, B3 or B4 calls. Its contribution is therefore 0 today and stays 0 even with a count above zero, because the base is the smaller value. I keep the row with the same count and percentage as the special one, so its rule is preserved should amounts ever be fed into it.

Negative bases deserve a look, because the present code does not ignore them. If c1_23 exceeds the other two sums by 500, Math.Min(0, -500) is -500, and at 0.04 the row gives -20. With a positive ceiling the smaller value is still -500 and the result is still -20. I do not clamp it, since whether a negative contribution is legitimate is a separate question. Only positive bases in the deosebite and speciale rows change their outcome.

For callers, the difference is a larger C1_T3 whenever someone on the list works under these conditions and their row has a positive base, and the same larger figure in totalAsigurat.C1_t3, which is read back from that string. FrmDeclaratia112_2_25 fills the declaration through FillAnexa11AndAnexa1FromAnexa12, and the code that fills the unique declaration calls FillAnexa11FromAnexa12 directly, so both get the corrected value without changing their calls. The totals handed back as c1_T1 and c1_T keep their formulas, so the risk amount computed from them does not move.

A test should pin down four things: a single deosebite insured under the ceiling gives base times percentage, with 240 in the example above; several insured over the ceiling give the capped figure, 4800; a speciale insured does the same with procentSpeciale; and a list with only normal insured gives exactly the C1_T3 it gives today. It is also worth asserting that C1_T1, C1_T2 and C1_T are equal before and after for a mixed list. That guards against a sum landing in the wrong field of a row, the likeliest slip in this kind of regrouping.

@@ -2,7 +2,8 @@
  * Fills the employer sections B, C1, C2 and C3 of a declaration object from payroll and insured
  * data. FillAnexa11AndAnexa1FromAnexa12 runs FillAnexa11FromAnexa12 and passes its totals to
  * FillAnexa1. FillAnexa11FromAnexa12 loops over the edusal insured list and accumulates sums
- * through the ProceseazaAsigurat* helpers, which write into locals passed by ref. After the loop
+ * through the ProceseazaAsigurat* helpers, which write into locals, and into the fields of the
+ * RandSectiuneC1 rows of section C1, all passed by ref. After the loop
  * it writes the sections through CompleteazaSectiuneaB, CompleteazaSectiuneaC1 and the Create*
  * methods, then sets C1_5 and C1_7. Section fields are strings that are parsed, changed and
  * written back, so each field must already hold a parseable number before anything adds to it.
@@ -220,6 +221,46 @@
                 dUnica.angajator.angajatorC3.C3_suma = decimalManager.DecimalToString10((decimal)ajutoareDeces.Count);
             }
         }
+        /// <summary>
+        /// One row of section C1: its three sums, the number of insured it covers and the
+        /// percentage applied to it. Keeping them together ties the ceiling of a row to the
+        /// insured counted for that same row.
+        /// </summary>
+        private sealed class RandSectiuneC1
+        {
+            // The ceiling of a row is this many average wages for each insured counted in it.
+            private const int NrSalariiMediiPlafon = 5;
+
+            // These are fields and not properties because the ProceseazaAsigurat* helpers receive
+            // them by ref.
+            public decimal Suma1;
+            public decimal Suma2;
+            public decimal Suma3;
+            public int NrAsigurati;
+
+            private readonly decimal procent;
+
+            public RandSectiuneC1(decimal procent)
+            {
+                this.procent = procent;
+            }
+
+            /// <summary>
+            /// Returns the contribution of the row, rounded to a whole number. The base is the
+            /// first sum plus the second minus the third, plus corectieBaza, and it is limited to
+            /// the ceiling before the percentage is applied. Example: an average wage of 8000 and
+            /// 3 insured give a ceiling of 120000, so a base of 150000 counts as 120000.
+            /// </summary>
+            public decimal CalculeazaContributie(decimal salariulMediu, decimal corectieBaza)
+            {
+                decimal plafon = NrSalariiMediiPlafon * salariulMediu * NrAsigurati;
+                decimal baza = Suma1 + Suma2 - Suma3 + corectieBaza;
+
+                // Rounding is away from zero, so 1234.5 becomes 1235.
+                return Math.Round(Math.Min(plafon, baza) * procent, MidpointRounding.AwayFromZero);
+            }
+        }
+
         #region Completeaza anexa 1 si 1.1
         /// <summary>
         /// Anexa 1.1 este completata prin sumarizarea randurilor coresp anexei 1.2
@@ -271,8 +312,7 @@
             // These accumulators are filled by ref across all insured and handed to the section
             // writers after the loop.
             decimal sumaBrutA = 0, sumaBrutB = 0, sumaBrutC = 0, sumaScazutaBrut = 0,
-                c1_11 = 0, c1_12 = 0, c1_13 = 0, c1_21 = 0, c1_22 = 0, c1_23 = 0, c1_31 = 0, c1_32 = 0, c1_33 = 0,
-                c1_41 = 0, c1_42 = 0, c1_43 = 0, c1_5 = 0, bazaCAM = 0, sumaSuplimentara = 0, impozit = 0,
+                c1_5 = 0, bazaCAM = 0, sumaSuplimentara = 0, impozit = 0,
                 valB1 = 0, valB2 = 0, valB3 = 0, valB4 = 0, valB5 = 0, valB6 = 0, valB7 = 0, valB8 = 0,
                 valB9 = 0, valB10 = 0, valB11 = 0, valB12 = 0, valB13 = 0, valB14 = 0, valB15 = 0, valB16 = 0,
                 valCM1 = 0, valCM2 = 0, valCM3 = 0, valCM4 = 0, valCM5 = 0, valCM6 = 0, valCM7 = 0, valCM8 = 0;
@@ -280,25 +320,45 @@
             // C2 is rebuilt from scratch on every call, and CreateAngajatorC2 fills it from the
             // valB sums after the loop.
             dUnica.angajator.angajatorC2 = new AngajatorC2Type();
-            int i = 0, nrAsiguratiDeosebite = 0, nrAsiguratiSpeciale = 0, valPentruBsalarii = 0;
+            // The four rows of section C1. Each one gathers its sums and its insured count in the
+            // loop. Row 4 shares the percentage and the count of the special conditions.
+            RandSectiuneC1 c1Normale = new RandSectiuneC1(ProcentCASConditiiNormale);
+            RandSectiuneC1 c1Deosebite = new RandSectiuneC1(ProcentCASConditiiDeosebite);
+            RandSectiuneC1 c1Speciale = new RandSectiuneC1(ProcentCASConditiiSpeciale);
+            RandSectiuneC1 c1Rand4 = new RandSectiuneC1(ProcentCASConditiiSpeciale);
+            int valPentruBsalarii = 0;
             decimal bsalarii, c1_T1, c1_T, cam;
 
             foreach (AsiguratEduSALItem_2_25 asigurat in dUnicaEdusal.listaAsigurati)
             {
-                // i counts every insured in the list and is later passed to CompleteazaSectiuneaC1
-                // as the normal-conditions count.
-                i++;
+                // Every insured in the list counts for the normal row, whatever the work
+                // conditions, because the step for section A also adds to that row.
+                c1Normale.NrAsigurati++;
 
                 // This step runs first because its pensioner result feeds B1, B3 and B4.
-                bool isPensionar = ProceseazaAsiguratA(totalAsigurat, ref sumaBrutA, ref c1_11, ref bazaCAM, ref nrCnp, ref nrPensie, ref nrSanatate, asigurat);
+                bool isPensionar = ProceseazaAsiguratA(totalAsigurat, ref sumaBrutA, ref c1Normale.Suma1, ref bazaCAM, ref nrCnp, ref nrPensie, ref nrSanatate, asigurat);
                 bool isAngajatNormal, isAngajatConditiiDeosebite, isAngajatConditiiDeosebiteSpeciale;
 
-                // B1 sets the three work-condition flags that B4 reads, so it must come before B4.
-                ProceseazaAsiguratB1(totalAsigurat, procentSomaj, ref c1_13, ref c1_23, ref c1_33, ref sumaScazutaBrut, ref nrCnp, ref nrSanatate, asigurat, isPensionar, out isAngajatNormal, out isAngajatConditiiDeosebite, out isAngajatConditiiDeosebiteSpeciale);
-
-                ProceseazaAsiguratB2(ref c1_11, ref c1_21, ref c1_31, asigurat);
-
-                ProceseazaAsiguratB3(totalAsigurat, salariulMinimPeEconomie, ref sumaBrutB, ref c1_12, ref c1_22, ref c1_32, ref sumaSuplimentara, asigurat, isPensionar);
+                // B1 sets the three work-condition flags that the counts below and B4 read, so it
+                // must come before both.
+                ProceseazaAsiguratB1(totalAsigurat, procentSomaj, ref c1Normale.Suma3, ref c1Deosebite.Suma3, ref c1Speciale.Suma3, ref sumaScazutaBrut, ref nrCnp, ref nrSanatate, asigurat, isPensionar, out isAngajatNormal, out isAngajatConditiiDeosebite, out isAngajatConditiiDeosebiteSpeciale);
+
+                // These counts set the ceilings of their rows. A row left at 0 insured would have
+                // a ceiling of 0 and lose its whole contribution.
+                if (isAngajatConditiiDeosebite)
+                {
+                    c1Deosebite.NrAsigurati++;
+                }
+
+                if (isAngajatConditiiDeosebiteSpeciale)
+                {
+                    c1Speciale.NrAsigurati++;
+                    c1Rand4.NrAsigurati++;
+                }
+
+                ProceseazaAsiguratB2(ref c1Normale.Suma1, ref c1Deosebite.Suma1, ref c1Speciale.Suma1, asigurat);
+
+                ProceseazaAsiguratB3(totalAsigurat, salariulMinimPeEconomie, ref sumaBrutB, ref c1Normale.Suma2, ref c1Deosebite.Suma2, ref c1Speciale.Suma2, ref sumaSuplimentara, asigurat, isPensionar);
 
                 ProceseazaAsiguratB4(totalAsigurat, salariulMinimPeEconomie, ref sumaBrutC, ref c1_5, ref bazaCAM, ref nrPensie, ref nrSanatate, asigurat, isPensionar, isAngajatNormal, isAngajatConditiiDeosebite, isAngajatConditiiDeosebiteSpeciale);
 
@@ -323,7 +383,7 @@
             // The returned gross amount also serves as an input to CreateAngajatorC2.
             bsalarii = CompleteazaSectiuneaB(totalAsigurat, dUnica, sumaBrutA, sumaBrutB, sumaBrutC, sumaScazutaBrut, nrCnp, nrSanatate, nrPensie, valPentruBsalarii);
             // c1_T1 and c1_T come back out for use in the ADatorat06 calculation.
-            CompleteazaSectiuneaC1(totalAsigurat, dUnica, ProcentCASConditiiNormale, ProcentCASConditiiDeosebite, ProcentCASConditiiSpeciale, c1_11, c1_12, c1_13, c1_21, c1_22, c1_23, c1_31, c1_32, c1_33, c1_41, c1_42, c1_43, i, nrAsiguratiDeosebite, nrAsiguratiSpeciale, out c1_T1, out c1_T);
+            CompleteazaSectiuneaC1(totalAsigurat, dUnica, c1Normale, c1Deosebite, c1Speciale, c1Rand4, out c1_T1, out c1_T);
             CreateAngajatorC2(dUnica, FondConcediiMedicale, salariulMinimPeEconomie, valB1, valB2, valB3, valB4, valB5, valB6, valB7, valB8, valB9, valB10, valB11, valB12, valB13, valB14, valB15, valB16, bsalarii);
             // Example: a base of 10 000 at a rate of 0.0225 gives 225. Halves round up, so 224.5
             // becomes 225.
@@ -391,32 +451,19 @@
         /// Writes section C1 from the per-row sums and computes C1_T3. First it walks
         /// dUnica.asigurat to build totalA13 and a calculation base, applying a minimum-wage floor
         /// for some insured. Each of the four rows is then capped at five average wages per insured
-        /// of its kind, multiplied by its percentage, rounded and added into C1_T3. totalT1 and
-        /// totalT are returned for the caller's risk calculation.
+        /// counted in it, multiplied by its percentage, rounded and added into C1_T3. The normal
+        /// row counts every insured; the others count only those working under their conditions.
+        /// totalT1 and totalT are returned for the caller's risk calculation.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private static void CompleteazaSectiuneaC1(
             TotaluriAsigurat_2_25 totalAsigurat,
             declaratieUnica_2_25 dUnica,
-            decimal procentNormale,
-            decimal procentDeosebite,
-            decimal procentSpeciale,
-            decimal c1_11,
-            decimal c1_12,
-            decimal c1_13,
-            decimal c1_21,
-            decimal c1_22,
-            decimal c1_23,
-            decimal c1_31,
-            decimal c1_32,
-            decimal c1_33,
-            decimal c1_41,
-            decimal c1_42,
-            decimal c1_43,
-            int nrAsiguratiNormale,
-            int nrAsiguratiDeosebite,
-            int nrAsiguratiSpeciale,
+            RandSectiuneC1 normale,
+            RandSectiuneC1 deosebite,
+            RandSectiuneC1 speciale,
+            RandSectiuneC1 rand4,
             out decimal totalT1,
             out decimal totalT)
         {
@@ -468,47 +515,31 @@
                 }
             }
 
-            dUnica.angajator.angajatorC1.C1_11 = decimalManager.DecimalToString10(c1_11);
-            dUnica.angajator.angajatorC1.C1_12 = decimalManager.DecimalToString10(c1_12);
-            dUnica.angajator.angajatorC1.C1_13 = decimalManager.DecimalToString10(c1_13);
+            dUnica.angajator.angajatorC1.C1_11 = decimalManager.DecimalToString10(normale.Suma1);
+            dUnica.angajator.angajatorC1.C1_12 = decimalManager.DecimalToString10(normale.Suma2);
+            dUnica.angajator.angajatorC1.C1_13 = decimalManager.DecimalToString10(normale.Suma3);
+            dUnica.angajator.angajatorC1.C1_21 = decimalManager.DecimalToString10(deosebite.Suma1);
+            dUnica.angajator.angajatorC1.C1_22 = decimalManager.DecimalToString10(deosebite.Suma2);
+            dUnica.angajator.angajatorC1.C1_23 = decimalManager.DecimalToString10(deosebite.Suma3);
+            dUnica.angajator.angajatorC1.C1_31 = decimalManager.DecimalToString10(speciale.Suma1);
+            dUnica.angajator.angajatorC1.C1_32 = decimalManager.DecimalToString10(speciale.Suma2);
+            dUnica.angajator.angajatorC1.C1_33 = decimalManager.DecimalToString10(speciale.Suma3);
             // totalT1 sums the three first fields and totalT sums the three third fields; row 4
             // enters neither.
-            totalT1 = c1_11 + c1_21 + c1_31;
-            dUnica.angajator.angajatorC1.C1_21 = decimalManager.DecimalToString10(c1_21);
-            dUnica.angajator.angajatorC1.C1_22 = decimalManager.DecimalToString10(c1_22);
-            dUnica.angajator.angajatorC1.C1_23 = decimalManager.DecimalToString10(c1_23);
-            dUnica.angajator.angajatorC1.C1_31 = decimalManager.DecimalToString10(c1_31);
-            dUnica.angajator.angajatorC1.C1_32 = decimalManager.DecimalToString10(c1_32);
-            dUnica.angajator.angajatorC1.C1_33 = decimalManager.DecimalToString10(c1_33);
-            totalT = c1_13 + c1_23 + c1_33;
+            totalT1 = normale.Suma1 + deosebite.Suma1 + speciale.Suma1;
+            totalT = normale.Suma3 + deosebite.Suma3 + speciale.Suma3;
             dUnica.angajator.angajatorC1.C1_T1 = decimalManager.DecimalToString10(totalT1);
-            dUnica.angajator.angajatorC1.C1_T2 = decimalManager.DecimalToString10(c1_12 + c1_22 + c1_32);
+            dUnica.angajator.angajatorC1.C1_T2 = decimalManager.DecimalToString10(normale.Suma2 + deosebite.Suma2 + speciale.Suma2);
             dUnica.angajator.angajatorC1.C1_T = decimalManager.DecimalToString10(totalT);
 
-            // The cap is five average wages per insured. Example: 8000 and 3 insured give 120000.
-            decimal al5_anual = 5 * WinSal.Classes.Globals.GetParametriCalcul().SalariulMediuPeEconomie * nrAsiguratiNormale;
-            // A base of 150000 against that cap would be limited to 120000 before the percentage
-            // is applied.
-            decimal al5 = c1_12 + c1_11 - c1_13 - totalA13 + bazaCalcul;
-            al5 = (Math.Min(al5_anual, al5)) * procentNormale;
-            // Rounding is away from zero, so 1234.5 becomes 1235.
-            al5 = Math.Round(al5, MidpointRounding.AwayFromZero);
-
-            decimal al15_anual = 5 * WinSal.Classes.Globals.GetParametriCalcul().SalariulMediuPeEconomie * nrAsiguratiDeosebite;
-            decimal al15 = c1_21 + c1_22 - c1_23;
-            al15 = (Math.Min(al15_anual, al15)) * procentDeosebite;
-            al15 = Math.Round(al15, MidpointRounding.AwayFromZero);
-
-            decimal al25_anual = 5 * WinSal.Classes.Globals.GetParametriCalcul().SalariulMediuPeEconomie * nrAsiguratiSpeciale;
-            decimal al25 = c1_31 + c1_32 - c1_33;
-            al25 = (Math.Min(al25_anual, al25)) * procentSpeciale;
-            al25 = Math.Round(al25, MidpointRounding.AwayFromZero);
-
-            // Row 4 uses the special-conditions count and percentage.
-            decimal al15_anual_90 = 5 * WinSal.Classes.Globals.GetParametriCalcul().SalariulMediuPeEconomie * nrAsiguratiSpeciale;
-            decimal al25_cond_deosebita = c1_41 + c1_42 - c1_43;
-            al25_cond_deosebita = (Math.Min(al15_anual_90, al25_cond_deosebita)) * procentSpeciale;
-            al25_cond_deosebita = Math.Round(al25_cond_deosebita, MidpointRounding.AwayFromZero);
+            decimal salariulMediu = WinSal.Classes.Globals.GetParametriCalcul().SalariulMediuPeEconomie;
+            // Only the normal row has its base corrected: the A_13 amounts are replaced by the
+            // calculation base built above, which includes the minimum-wage floor.
+            decimal al5 = normale.CalculeazaContributie(salariulMediu, bazaCalcul - totalA13);
+            decimal al15 = deosebite.CalculeazaContributie(salariulMediu, 0);
+            decimal al25 = speciale.CalculeazaContributie(salariulMediu, 0);
+            // Row 4 carries the special-conditions count and percentage.
+            decimal al25_cond_deosebita = rand4.CalculeazaContributie(salariulMediu, 0);
 
             // C1_T3 is the sum of the four rounded row amounts.
             dUnica.angajator.angajatorC1.C1_T3 = decimalManager.DecimalToString10(al5 + al15 + al25 + al25_cond_deosebita);
